An action's enablesFor or visibleFor value can only name a few fixed rules or one exact count. An action that needs at least three elements, or between two and four, has no way to say so: "3+" and "2-4" are unreadable and the action is never enabled. Negative numbers are worse, because they silently act as one of the named rules or accept any count. Please accept "n+" and the inclusive "n-m" for any count in both attributes, and treat negative numbers as unreadable. Every other value must keep its present meaning, including a plain "0", which never matches.

The count rule is held today in a single enum value, SelectionMode, which does two jobs. Zero and the negative values name modes such as oneOrMore and oneOrNone, while a positive value is not a mode at all but an exact count cast into the enum. That packing is compact, but it only has room for one number, so a rule with two bounds, or with a lower bound other than the built-in ones, cannot be expressed.

The parsing shows the same limit. After the symbols "*", "?", "!" and "+", and the pair "multiple" and "2+", everything else goes to int.Parse. The text "2+" works only because it is spelled out as a literal. "3+" reaches int.Parse, which accepts a leading sign but not a trailing one, so it throws, the catch sets the mode to unknown, and IsEnabledForSelection returns false for every selection. The author of such a value sees an action that is permanently off, which is a poor answer to a reasonable request.

The cast has a second consequence that I want to close at the same time. int.Parse happily reads "-1", and casting -1 gives oneOrMore, so a nonsensical count turns into a working rule by accident. "-7" is odder still: it matches no named mode and is not greater than zero, so none of the rejecting branches in VerifySelectionCount fires and every count passes. A number that makes no sense as a count should be treated like other unreadable text.

I could add a second field for an upper bound and keep the enum, or add more negative members. Neither is attractive. More members would cover only particular spellings, and a second field beside the cast would leave two encodings of the same idea, with VerifySelectionCount having to know which one is in force. Every existing rule is really a range: "*" is zero upwards, "?" is zero to one, "!" is zero to zero, "+" is one upwards, "multiple" is two upwards, and an exact count is a range whose ends coincide.

So I replace the enum with a small private class, CountRule, that holds an inclusive minimum and maximum and answers whether it accepts a count. The chain of mode checks collapses into one comparison against two bounds. The three places that called VerifySelectionCount ask the rule directly, since a method that only forwarded the question would add nothing. A rule without an upper limit uses int.MaxValue as its maximum, so the comparison needs no special branch for it.

Parsing moves into the same class, because the spelling of a rule and its bounds belong together. The named symbols are matched first, exactly as they are now. Then a plus sign that ends the text, with something before it, marks an open count, and a dash that is not the first character marks a range. Whatever is left is an exact count. "2+" no longer needs its own literal, as the general form gives it a minimum of two and no limit, which is what the multiple mode accepted.

The position checks on the two signs matter. int.Parse accepts "+2" today and yields two, so a leading plus has to keep falling through to the exact case; requiring the plus to come after the first character preserves that. A leading dash likewise falls through, and "-1" is then read as minus one and refused because an exact count has to be positive. In "-1+" the lower bound comes out negative, and the range check refuses it.

Take "2-4" with three elements selected. Under the present code int.Parse throws, the mode is unknown and the answer is false before the selection is even counted. Under the new code the bounds are two and four, three lies between them, and the query goes on to the expression or the class list. With five selected the count is refused, and with exactly two or four it is accepted, since both ends are included.

Take "-1" with one element selected. Today the mode is oneOrMore, only a count of zero would be refused, and so the count check passes. Afterwards the rule is unreadable and the answer is false. This is the one place where a value that does something now stops doing it, so the request states it openly. I think it unlikely that anyone writes a negative count on purpose, but the existing configuration files are worth a quick search before this goes in.

Zero needs care in the other direction. A plain "0" casts to the unknown member today, so an action with that value never becomes enabled. Reading it as exactly none would be defensible, but "!" already says that, and changing it would alter existing actions for no gain. I therefore keep requiring a positive exact count. As the lower end of a range zero is meaningful, so "0-2" accepts an empty selection and up to two elements.

A range whose ends are reversed, such as "4-2", could be swapped quietly or could produce a rule that accepts nothing. I treat it as unreadable, which has the same visible effect as accepting nothing and keeps one path for all faulty values. The unreadable case is now a null rule in place of the unknown member. IsEnabledForSelection still tests for it first and returns false, so the later calls on the rule never meet a null.

The error handling keeps its present shape: int.Parse inside a try with a catch for Exception. That covers malformed text, numbers too large for an int, and an empty bound as in "3-", which leaves an empty string after the dash. Surrounding spaces within a number are still tolerated because int.Parse is called the same way as before, so "2 " remains an exact two.

For the callers nothing changes in shape. Action builds one enabler for enablement and another for visibility through the two public constructors, and neither signature moves. Both attributes pass through the same parsing, so the new forms work for visibleFor as soon as they work for enablesFor. An action that already carries a value like "3+" and has been off until now will begin to respond to selections, which is the point of the request. The enum and the checking method are private, so nothing outside can depend on them.

Tests should pin the old rules at their edges first: "?" at one and two, "!" at zero and one, "+" and "2+" just below and at their minimum, an exact "2" against one, two and three, a missing attribute with any count, and "0" refusing even an empty selection. Then come the new forms: "3+" at two, three and a large count, "2-4" at one, two, four and five, and "0-2" at zero. The faulty values "-1", "-7", "4-2", "3-" and "abc" should all refuse every selection. One of the range cases should run through visibleFor as well, so that the shared parsing is held in place.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an action is enabled, or visible, for a selection, from a configuration element.
  * Parsing reads a count rule and either an enablement expression or a list of selection classes.
+ * The count rule is a symbol, an exact count, an open count such as "3+" or an inclusive range
+ * such as "2-4".
  * Queries check the selection size first; only if it passes do they consult the expression, which
  * then decides alone, or the class list. With neither expression nor classes, a passing count is
  * enough.
@@ -23,10 +25,10 @@
 		/// </summary>
 		private ArrayList classes= new ArrayList();
 		/// <summary>
-		/// Stays unknown when the count attribute cannot be parsed, which makes every query return
-		/// false.
-		/// </summary>
-		private SelectionMode mode=SelectionMode.unknown;
+		/// Selection sizes that are accepted; null when the count attribute cannot be parsed, which
+		/// makes every query return false.
+		/// </summary>
+		private CountRule countRule = null;
 		private bool forVisibility = false;
 
 		/* Key for selection-based enablement: name of the element class */
@@ -51,7 +53,7 @@
 		}
 
 		public bool IsEnabledForSelection(ISelection selection) {
-            if (mode == SelectionMode.unknown)
+            if (countRule == null)
                 return false;
             // A null selection is treated as the empty selection, so it counts as zero elements.
             if (selection == null) selection = StructuredSelection.Empty;
@@ -60,24 +62,6 @@
 				return IsEnabledFor((selection as IStructuredSelection));
 			else
 				return IsEnabledFor(selection);
-		}
-
-		/// <summary>
-		/// Named modes are negative and numeric ones positive, so the last branch applies only to
-		/// an exact count: enablesFor="2" gives mode 2, accepting a count of 2 and rejecting 3.
-		/// </summary>
-		private bool VerifySelectionCount(int count) {
-			if (count > 0 && mode==SelectionMode.none)
-				return false;
-			else if (count==0 && mode==SelectionMode.oneOrMore)
-				return false;
-			else if (count>1 && mode==SelectionMode.oneOrNone)
-				return false;
-			else if (count<2 && mode==SelectionMode.multiple)
-				return false;
-			else if ((int)mode>0 && count != (int)mode)
-				return false;
-			return true;
 		}
 
 		private bool IsEnabledFor(ISelection selection) {
@@ -85,7 +69,7 @@
 			// A plain selection counts as one element unless empty, and the selection object
 			// itself is type-checked.
 			int count = selection.IsEmpty ? 0 : 1;
-			if (!VerifySelectionCount(count))
+			if (!countRule.Accepts(count))
 				return false;
 			if(enablementExpression != null) {
 				return enablementExpression.IsEnabledFor(element);
@@ -98,7 +82,7 @@
 		}
 
 		private bool IsEnabledFor(ISelection selection, int count) {
-			if (!VerifySelectionCount(count))
+			if (!countRule.Accepts(count))
 				return false;
 			if(enablementExpression != null) {
 				return enablementExpression.IsEnabledFor(selection);
@@ -117,7 +101,7 @@
 
 		private bool IsEnabledFor(IStructuredSelection selection) {
 			int count = selection.Count;
-			if (!VerifySelectionCount(count))
+			if (!countRule.Accepts(count))
 				return false;
 			if(enablementExpression != null) {
 				return enablementExpression.IsEnabledFor(selection);
@@ -144,21 +128,8 @@
 			if (attValue == null)
 				attValue="*";
 			
-			if (attValue.Equals("*")) mode=SelectionMode.anyNumber;
-			else if (attValue.Equals("?")) mode=SelectionMode.oneOrNone;
-			else if (attValue.Equals("!")) mode=SelectionMode.none;
-			else if (attValue.Equals("+")) mode=SelectionMode.oneOrMore;	
-			else if (attValue.Equals("multiple") || attValue.Equals("2+")) mode=SelectionMode.multiple;
-			else {
-				// Any other text is read as an exact count; text that does not parse, or "0",
-				// leaves the mode unknown.
-				try {
-					mode=(SelectionMode)int.Parse(attValue);
-				}
-				catch(Exception) {
-					mode=SelectionMode.unknown;
-				}
-			}
+			// Text that cannot be read as a count rule leaves the rule null.
+			countRule = CountRule.Parse(attValue);
 
 			IConfigurationElement[] children = config.GetChildren( !forVisibility ? "enablement" : "visibility");
 			if(children.Length > 0) {
@@ -235,12 +206,80 @@
             public bool recursive;
         }
 		/// <summary>
-		/// Negative values name modes so positive values can hold an exact count; zero marks an
-		/// unparsed rule.
-		/// </summary>
-		private enum SelectionMode {			
-			// extreme values
-			unknown=0,oneOrMore=-1,anyNumber=-2,oneOrNone=-3,none=-4,multiple=-5
+		/// The range of selection sizes accepted by an enablesFor or visibleFor value. Both bounds
+		/// are included, so an exact count is a range whose bounds are equal.
+		/// </summary>
+		private sealed class CountRule {
+			/// <summary>
+			/// Upper bound of a rule that sets no limit, such as "+" or "3+".
+			/// </summary>
+			private const int noLimit=int.MaxValue;
+
+			private readonly int minimum;
+			private readonly int maximum;
+
+			private CountRule(int minimum,int maximum) {
+				this.minimum = minimum;
+				this.maximum = maximum;
+			}
+
+			public bool Accepts(int count) {
+				return count >= minimum && count <= maximum;
+			}
+
+			/// <summary>
+			/// Reads one of the following, or returns null for any other text:
+			/// "*" any number, "?" none or one, "!" none, "+" one or more, "multiple" two or more,
+			/// "n" exactly n, "n+" n or more, "n-m" from n to m.
+			/// </summary>
+			public static CountRule Parse(string text) {
+				if (text.Equals("*")) return new CountRule(0,noLimit);
+				if (text.Equals("?")) return new CountRule(0,1);
+				if (text.Equals("!")) return new CountRule(0,0);
+				if (text.Equals("+")) return new CountRule(1,noLimit);
+				if (text.Equals("multiple")) return new CountRule(2,noLimit);
+
+				try {
+					return ParseNumbers(text);
+				}
+				catch(Exception) {
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads the numeric forms; int.Parse throws when a part is not a number.
+			/// </summary>
+			private static CountRule ParseNumbers(string text) {
+				// A sign in first position belongs to the number itself, so only a later one marks
+				// an open count or a range.
+				int plus = text.IndexOf('+');
+				if (plus > 0 && plus == text.Length-1)
+					return CreateRange(int.Parse(text.Substring(0,plus)),noLimit);
+
+				int dash = text.IndexOf('-');
+				if (dash > 0) {
+					int lower = int.Parse(text.Substring(0,dash));
+					int upper = int.Parse(text.Substring(dash+1));
+					return CreateRange(lower,upper);
+				}
+
+				// An exact count must be positive; an empty selection is asked for with "!".
+				int exact = int.Parse(text);
+				if (exact <= 0)
+					return null;
+				return new CountRule(exact,exact);
+			}
+
+			/// <summary>
+			/// Returns null when the lower bound is negative or the bounds are reversed. Zero is a
+			/// valid lower bound: "0-2" also accepts an empty selection.
+			/// </summary>
+			private static CountRule CreateRange(int minimum,int maximum) {
+				if (minimum < 0 || maximum < minimum)
+					return null;
+				return new CountRule(minimum,maximum);
+			}
 		}
 	}
 }
